Scene.Speed accepts NaN and positive infinity, and a huge finite speed can overflow the scaled frame time, leaving the scene clock with a meaningless, possibly negative value. Non-finite speeds should be refused as out of range, and oversized steps should be held at the largest representable time.

The Speed setter guards its input with value <= 0. Every ordered comparison with NaN is false, so NaN passes, and positive infinity passes because it really is greater than zero. UpdateScene then multiplies gameTime.Ticks by Speed and casts the float to long. C# leaves that cast unspecified in an unchecked context when the value is NaN or out of range, and in practice it often comes out as a large negative number. That defeats the purpose stated beside the guard, that scene time never runs backwards.

I want non-finite speeds to fail where they are assigned, since that is where the mistake is made; by the time a frame is updated, the caller responsible is gone. The new check sits ahead of the existing one and names only NaN and positive infinity, so negative infinity still reaches value <= 0 and gets the same exception as now. Putting an arbitrary upper limit on Speed would also prevent overflow, but it would refuse finite values accepted today, and whether a speed overflows depends on the length of the step as well. So the range check belongs next to the multiplication, where both factors are known.

Take a step of 166667 ticks. At speed 2 the product is 333334 ticks, both now and afterwards. At speed 1e20 it is about 1.67e25, far above the roughly 9.22e18 a long can hold: today the cast result is unspecified, while the new code gives TimeSpan.MaxValue. Assigning float.NaN is silently stored today and will throw ArgumentOutOfRangeException. The comparison uses >= because long.MaxValue rounds up to 2^63 as a float, which is itself already out of range for the cast.

Tests should pin down that NaN and both infinities throw and leave the previous speed in place, that ordinary speeds scale a step as before, and that an enormous finite speed yields the maximum time, not a negative one. A step that long is still absurd for whatever consumes it, probably physics most of all, but it is at least defined and moves forward. I leave negative game times alone, as they are a separate question from the speed.

@@ -428,6 +428,13 @@
                     throw new ObjectDisposedException("Scene");
                 }
 
+                // NaN and positive infinity both pass the comparison below, but neither can scale a
+                // time step.
+                if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite number");
+                }
+
                 // Zero and negative values are rejected, so scene time never stands still or runs
                 // backwards through this setter.
                 if (value <= 0)
@@ -727,7 +734,18 @@
             try
             {
                 // Adjusting the scene time
-                this.sceneTime = TimeSpan.FromTicks((long)(gameTime.Ticks * this.Speed));
+                float scaledTicks = gameTime.Ticks * this.Speed;
+
+                // A finite speed can still scale a step past what a tick count holds. The step is
+                // clamped then, because the cast would give an unspecified, possibly negative, time.
+                if (scaledTicks >= long.MaxValue)
+                {
+                    this.sceneTime = TimeSpan.MaxValue;
+                }
+                else
+                {
+                    this.sceneTime = TimeSpan.FromTicks((long)scaledTicks);
+                }
 
                 // An index loop reads Count on every pass, so behaviours added during an update
                 // run in the same frame.
